Choosing one color for all invisible-character markers on the options screen currently applies that choice marker by marker. The settings therefore pass through several half-updated states, and the apply work runs up to five times for a single user action. A bulk choice should take effect as one change: all five marker colors on screen get the new color, and the settings are then updated in one go. Markers that already have that color should keep their stored value untouched, as they do now. Editing a single marker's color must keep working exactly as today.

The bulk hook, OnMarkerColorAllChanged, does its job indirectly. After checking _suppressMarkerApply it assigns the new color to the five marker properties and relies on each property's own change hook to store it. Each of those hooks calls ApplyMarkerColor with a lambda that writes exactly one field. The comment above the assignments says so openly: one bulk change runs ApplyMarkerColor five times, once per marker.

That is wrong for what the user did. One pick in one control is one action, yet the settings move through four intermediate states in which some markers have the new color and others still have the old one. ApplyMarkerColor probably also refreshes the editors and asks for a save, which I still have to check in its body. If it does, those intermediate states also become visible or reach storage, and the same work is repeated up to five times.

Take a concrete case. All five markers are red and the user picks blue for all of them. Under the present lines MarkerColorCrLf turns blue and ApplyMarkerColor runs once with only the CRLF field changed, then the CR assignment triggers a second run, and so on through LF, full-width space and half-width tab. That makes five calls, and only after the fifth does the stored appearance agree with the choice.

What I want is for the bulk hook to own the whole operation. It sets the five properties so that the screen follows, keeps the individual hooks quiet while it does that, and then makes a single ApplyMarkerColor call whose lambda writes all the fields. In the red to blue case there is one call, and the settings go from all red to all blue with nothing between.

To keep the individual hooks quiet I need some state they can consult. I add a private bool, _applyingAllMarkerColors, which is true only while the bulk hook assigns the five properties. Each of the five hooks returns early when it is set. Outside a bulk change it is false, so a single edit to, say, the LF color still reaches the same ApplyMarkerColor call with the same lambda as before.

The obvious shortcut is to reuse _suppressMarkerApply, and I decide against it. In the bulk hook that flag means that the bulk color may change without touching the individual markers, which is the opposite situation from the one I am in. ApplyMarkerColor itself may well look at it too, so holding it at the wrong moment could swallow the very call I need. A separate flag keeps the two meanings apart, and its comment can say precisely what it covers.

Another option is to write the backing fields directly, so that no hooks run at all. That would also skip the change notifications the color pickers depend on, and I would have to raise them by hand for each property. Assigning through the properties keeps notification where it already happens and leaves only the settings write to be regrouped.

I could also leave the hooks alone and make ApplyMarkerColor delay or merge its work. That would hide the repetition behind timing and would change every single-marker edit as well, although only the bulk path has the problem. The bulk hook is the one place that knows all five assignments belong together, so the grouping belongs there.

There is a subtlety in what gets written. A property hook only fires when its value really changes, so today a marker that already has the chosen color is never written. If the single call stored all five fields unconditionally, a marker whose stored value is empty or spelled differently, but which displays as the same color, would suddenly get an explicit string. That would be a quiet change to saved data that nobody asked for.

So I compare each property with the new value before assigning anything, and the lambda writes only the fields whose marker differed. The comparisons have to come first, because after the assignments every property equals the value and the information is gone. Suppose CRLF and CR are already blue while the other three are red, and the user picks blue for all. The present lines make three calls, for LF, full-width space and half-width tab. The new ones make a single call that writes those same three fields and leaves the CRLF and CR strings alone.

If all five markers already have the chosen color, none of the individual hooks fire today and ApplyMarkerColor is not called. I preserve that by returning before the flag is even raised when no marker differs. Without that check the bulk hook would call ApplyMarkerColor with a lambda that does nothing, and that might still trigger a pointless refresh or save.

The flag has to come down whatever happens. Assigning a property raises notifications, and a handler attached to one of them could throw. If the flag stayed true after that, every later single-marker edit would be silently dropped, which is far worse than the repetition I am removing. Hence the assignments sit in a try block with the reset in finally. The ApplyMarkerColor call comes after that block, so the flag is already false by then and all five properties hold their final values, which matters if that method reads any of them back.

One ordering effect deserves a mention. With the grouped write, anything that listens for a marker property changing hears about it before the matching settings field is updated, since the store happens once at the end. A listener that reads the settings object from such a notification would see the old string for a moment. I think that is unlikely, because the natural source for the view is the property itself, but it should be checked. On the outside nothing moves: the screens that create an OptionViewModel from a repository keep doing so unchanged, as the constructor is not involved.

Tests should pin the three cases that matter. Starting from five red markers, setting MarkerColorAll to blue leaves all five properties blue and all five settings fields holding the string ColorParseHelper.ToHexString gives for blue, with one save request if that can be observed. With two markers already blue and a distinctive string stored for them, the same choice leaves those two strings untouched. Finally, a change to MarkerColorLf alone after a bulk change still reaches the settings, which proves that the flag has been lowered again.

@@ -36,6 +36,13 @@
 	/// </summary>
 	partial void OnMarkerColorCrLfChanged(Color value)
 	{
+		// During a bulk change the bulk hook stores this color together with the others; the same
+		// check opens each of the marker hooks below.
+		if (_applyingAllMarkerColors)
+		{
+			return;
+		}
+
 		ApplyMarkerColor(a => a.MarkerColorCrLf = ColorParseHelper.ToHexString(value));
 	}
 
@@ -44,6 +51,11 @@
 	/// </summary>
 	partial void OnMarkerColorCrChanged(Color value)
 	{
+		if (_applyingAllMarkerColors)
+		{
+			return;
+		}
+
 		ApplyMarkerColor(a => a.MarkerColorCr = ColorParseHelper.ToHexString(value));
 	}
 
@@ -52,6 +64,11 @@
 	/// </summary>
 	partial void OnMarkerColorLfChanged(Color value)
 	{
+		if (_applyingAllMarkerColors)
+		{
+			return;
+		}
+
 		ApplyMarkerColor(a => a.MarkerColorLf = ColorParseHelper.ToHexString(value));
 	}
 
@@ -60,6 +77,11 @@
 	/// </summary>
 	partial void OnMarkerColorFullWidthSpaceChanged(Color value)
 	{
+		if (_applyingAllMarkerColors)
+		{
+			return;
+		}
+
 		ApplyMarkerColor(a => a.MarkerColorFullWidthSpace = ColorParseHelper.ToHexString(value));
 	}
 
@@ -68,11 +90,21 @@
 	/// </summary>
 	partial void OnMarkerColorHalfWidthTabChanged(Color value)
 	{
+		if (_applyingAllMarkerColors)
+		{
+			return;
+		}
+
 		ApplyMarkerColor(a => a.MarkerColorHalfWidthTab = ColorParseHelper.ToHexString(value));
 	}
 
 	/// <summary>
-	/// 一括指定されたマーカー色を全マーカーへ反映する
+	/// 一括指定の反映中に個別マーカーのフックからの書き込みを止めるフラグ
+	/// </summary>
+	private bool _applyingAllMarkerColors;
+
+	/// <summary>
+	/// 一括指定されたマーカー色を全マーカーへまとめて反映する
 	/// </summary>
 	partial void OnMarkerColorAllChanged(Color value)
 	{
@@ -83,13 +115,64 @@
 			return;
 		}
 
-		// Each assignment fires its own hook above, so one bulk change runs ApplyMarkerColor five
-		// times, once per marker.
-		MarkerColorCrLf = value;
-		MarkerColorCr = value;
-		MarkerColorLf = value;
-		MarkerColorFullWidthSpace = value;
-		MarkerColorHalfWidthTab = value;
+		// Compared before the assignments below, so that markers which already have this color
+		// keep their stored string as it is.
+		bool crLfDiffers = MarkerColorCrLf != value;
+		bool crDiffers = MarkerColorCr != value;
+		bool lfDiffers = MarkerColorLf != value;
+		bool fullWidthSpaceDiffers = MarkerColorFullWidthSpace != value;
+		bool halfWidthTabDiffers = MarkerColorHalfWidthTab != value;
+
+		if (!crLfDiffers && !crDiffers && !lfDiffers && !fullWidthSpaceDiffers && !halfWidthTabDiffers)
+		{
+			return;
+		}
+
+		// The assignments update the screen only; the individual hooks leave the settings alone
+		// until the flag is lowered again.
+		_applyingAllMarkerColors = true;
+		try
+		{
+			MarkerColorCrLf = value;
+			MarkerColorCr = value;
+			MarkerColorLf = value;
+			MarkerColorFullWidthSpace = value;
+			MarkerColorHalfWidthTab = value;
+		}
+		finally
+		{
+			_applyingAllMarkerColors = false;
+		}
+
+		// One call stores every changed marker, so a bulk change is applied as a single step.
+		string hex = ColorParseHelper.ToHexString(value);
+		ApplyMarkerColor(a =>
+		{
+			if (crLfDiffers)
+			{
+				a.MarkerColorCrLf = hex;
+			}
+
+			if (crDiffers)
+			{
+				a.MarkerColorCr = hex;
+			}
+
+			if (lfDiffers)
+			{
+				a.MarkerColorLf = hex;
+			}
+
+			if (fullWidthSpaceDiffers)
+			{
+				a.MarkerColorFullWidthSpace = hex;
+			}
+
+			if (halfWidthTabDiffers)
+			{
+				a.MarkerColorHalfWidthTab = hex;
+			}
+		});
 	}
 
 	/// <summary>
